The HUD lays itself out once and then never again. The centre message is positioned from the size of a startup placeholder, so "GAME PAUSED", the countdown and the two-line game-over text all sit off-centre by different amounts. Every position is also computed from the screen rectangle as it was at startup. If the screen size changes later, the energy bar and the counters stay where they were instead of following the bottom and right edges. The HUD should keep every element where its layout intends, whatever message is shown and whatever size the screen has.

Right now `Initialize` both creates the controls and positions them, using `Window` (the screen rectangle) and `UiFont` at that moment. The energy bar goes 20 px from the left and 10 px above the bottom. The energy label sits just right of the bar. The kill and wave counters sit 150 and 300 px in from `Window.Right`. The centre label is measured once, on its placeholder "NEXT WAVE IN 999", and placed so that this placeholder would be centred. `Update` changes texts, colours and `IsEnabled`, but it never touches a position.

The existing comment names the first weakness directly: later messages keep the placeholder's position, so texts of another length are not re-centred. Suppose the placeholder measures W by H and a later message measures w by h. The message starts at `Window.Width / 2 - W / 2`, so its visual centre lies (W − w) / 2 left of the true centre. "GAME PAUSED" is shorter than the placeholder, so it drifts left. "GAME OVER! \n Press F5 to restart" is two lines, so it extends downward from a top edge meant for one line, and its block centre lands roughly (h − H) / 2 below the middle of the screen. The countdown "NEXT WAVE IN: 7" also differs from the placeholder, so even the message the placeholder was modelled on is not exactly centred.

The second weakness is that the layout is frozen to the startup `ScreenRect`. Take a 720-px-tall window. The bar's top lands at 720 − 32 − 10 = 678. If `Game1.Instance.ScreenRect` later reports 900 px, which probably happens when the back buffer is resized, the bar should move to 858. Instead it stays at 678, floating 190 px above the bottom. The counters anchored to `Window.Right` likewise stay at their old x values, and the centre message stays centred on the old screen.

Both problems come from the same structure: positioning is fused into construction and runs exactly once. The fix I want separates the two. `Initialize` keeps creating and configuring the controls and registering them, and it keeps the same texts, colours, sizes and registration order. The positioning moves into a private `LayoutControls` method. That method reads `Window` afresh, places the bar, the energy label, both counters and the centre label, and records the rectangle it used in a new `_layoutWindow` field. `Initialize` calls it once just before registering the controls. At the top of `Update`, if `Window` no longer equals `_layoutWindow`, the HUD lays itself out again. Comparing the whole `Rectangle` with `!=` catches width, height and origin changes alike, and that matters because the counters use `Window.Right`, which depends on `X` as well as `Width`.

For centring, a small `CenterOnScreen(Label)` helper measures the label's current `Text` with `UiFont.MeasureString`. It then applies the same formula as today: half the window minus half the measured size on each axis. `LayoutControls` uses it for the initial placement. `Update` calls it after the state branch has set this frame's text, and only when the label is enabled. When the label is disabled its text is cleared and nothing is drawn, so measuring it is pointless. It is then re-centred on the first frame it is enabled again, before `_uiManager.Update` runs. Placing the call just before `_uiManager.Update` keeps the existing comment there true: the controls still update with this frame's values, and now that includes the position.

I considered keeping a single measurement and picking a longer placeholder, or measuring each fixed message once and caching the results. Neither holds up. The countdown text changes every second and its digit count varies. The game-over message is multi-line. Any fixed placeholder is wrong for some state. Measuring one short string per frame is cheap next to drawing it. I also considered re-running all of `Initialize` on a resize. That would recreate the controls and register them with `UiManager` a second time, probably drawing everything twice, so the layout has to be a step of its own.

The energy label's vertical position stays as it is. It is the bar's top plus half a measured line height, and that height comes from measuring `_energyLevelLabel.Text`. At startup that text is "TEMP_TEXT". During a later re-layout it is something like "50 / 100". Both are single lines, so the measurement still serves as a line height, and I adjust the comment so it no longer says the placeholder is the thing being measured. The kill and wave counters are now positioned together in `LayoutControls`, since both copy the energy label's Y. `_waveCountLabel.TextColor` stays where it is in `Initialize`, because colour is configuration, not layout.

As for edge cases, an empty string measures as zero, so centring a cleared label would put its position at the exact screen centre, which is harmless. The guard on `IsEnabled` avoids that in `Update`'s per-frame call, though `LayoutControls` still centres the label unconditionally. The integer division in `Window.Width / 2` is kept from the original formula, so for an odd width the result is the same as before. A resize in the middle of a paused or game-over screen is handled in one frame. The layout check runs first and re-centres on whatever text the label holds. Then the state branch sets this frame's text, and the enabled-label centring runs again on that final text.

What callers see stays the same in shape. `GameManager` constructs the HUD, calls `Initialize`, then `Update(deltaTime)` and `Draw(sb)` each frame. None of those signatures change, and all new members are private. The requirement that `GameManager.Instance.Player` and the screen and font exist before `Initialize` also still holds, since `LayoutControls` is first called from there.

Under the current lines, with a 1280×720 window, the energy bar's top is 678, the kill counter is at x = 1130 and the wave counter at x = 980. "GAME PAUSED" is left of centre by half the width difference from the placeholder. Under the new lines those first three numbers are identical for the same window. The paused text's centre lands on (640, 360) up to integer rounding. If the screen becomes 1600×900, the bar moves to 858, the counters move to 1450 and 1300, and the message centres on (800, 450). Under the current lines they would stay at 678, 1130, 980 and the old centre.

A test should pin down a few things. With a fixed font, the centre label's position plus half its measured text size equals the window centre in each of the three message states, including the two-line game-over text. Changing the screen rectangle between two `Update` calls moves the bar to `Height − 42` and the counters to `Right − 150` and `Right − 300`. An unchanged rectangle leaves every position untouched from one frame to the next.

@@ -22,6 +22,9 @@
         private Label _centerScreenLabel;
         private Label _waveCountLabel;
 
+        // Screen rectangle the current layout was computed for.
+        private Rectangle _layoutWindow;
+
         private Player _player => GameManager.Instance.Player;
 
         private Rectangle Window => Game1.Instance.ScreenRect;
@@ -42,32 +45,20 @@
             _energyBar.CurrentValue = _player.Energy;
             _energyBar.ValueCornerSize = 4;
             _energyBar.SetSize(new Vector2(200, 32));
-            // The bar sits 20 px from the left edge and 10 px above the bottom; with Size.Y of 32
-            // from SetSize, a 720-px-tall window puts its top at 720 - 32 - 10 = 678.
-            _energyBar.SetPosition(new Vector2(20, Window.Height - _energyBar.Size.Y - 10));
 
             _energyLevelLabel = new Label(UiFont, "TEMP_TEXT");
             
-            // The placeholder text is measured only to get a line height; the label's Y is the bar
-            // top plus half that height, and it starts 5 px right of the bar.
-            var labelYCenter = _energyBar.Bounds.Top + (UiFont.MeasureString(_energyLevelLabel.Text).Y / 2);
-            _energyLevelLabel.Position = new Vector2(_energyBar.Bounds.Right + 5, labelYCenter);
+            _killCountLabel = new Label(UiFont, "");
 
-            _killCountLabel = new Label(UiFont, "");
-            // Kill and wave counters share the energy label's Y and sit 150 and 300 px in from the
-            // right edge.
-            _killCountLabel.Position = new Vector2(Window.Right - 150, _energyLevelLabel.Position.Y);
-
+            // The placeholder only sets the starting text; Update re-centers the label on
+            // whatever text it shows.
             _centerScreenLabel = new Label(UiFont, "NEXT WAVE IN 999");
             _centerScreenLabel.TextColor = Color.IndianRed;
-            // Centering uses this placeholder's measured size, and later messages keep this
-            // position, so texts of another length are not re-centered.
-            var labelSize = UiFont.MeasureString(_centerScreenLabel.Text);
-            _centerScreenLabel.Position = new Vector2(Window.Width / 2 - (labelSize.X / 2), Window.Height / 2 - (labelSize.Y / 2));
 
             _waveCountLabel = new Label(UiFont, "");
-            _waveCountLabel.Position = new Vector2(Window.Right - 300, _energyLevelLabel.Position.Y);
             _waveCountLabel.TextColor = Color.GreenYellow;  
+
+            LayoutControls();
 
             _uiManager.RegisterControl(_energyBar);
             _uiManager.RegisterControl(_killCountLabel);
@@ -77,8 +68,47 @@
 
         }
 
+        // Positions every control against the current screen rectangle and remembers that
+        // rectangle, so Update can lay the HUD out again when the screen size changes.
+        private void LayoutControls()
+        {
+            _layoutWindow = Window;
+
+            // The bar sits 20 px from the left edge and 10 px above the bottom; with Size.Y of 32
+            // from SetSize, a 720-px-tall window puts its top at 720 - 32 - 10 = 678.
+            _energyBar.SetPosition(new Vector2(20, Window.Height - _energyBar.Size.Y - 10));
+
+            // The energy label's text is always a single line, so measuring it only gives a line
+            // height; the label's Y is the bar top plus half that height, and it starts 5 px right
+            // of the bar.
+            var labelYCenter = _energyBar.Bounds.Top + (UiFont.MeasureString(_energyLevelLabel.Text).Y / 2);
+            _energyLevelLabel.Position = new Vector2(_energyBar.Bounds.Right + 5, labelYCenter);
+
+            // Kill and wave counters share the energy label's Y and sit 150 and 300 px in from the
+            // right edge.
+            _killCountLabel.Position = new Vector2(Window.Right - 150, _energyLevelLabel.Position.Y);
+            _waveCountLabel.Position = new Vector2(Window.Right - 300, _energyLevelLabel.Position.Y);
+
+            CenterOnScreen(_centerScreenLabel);
+        }
+
+        // Centers a label on the screen using the size of the text it currently shows, so
+        // messages of any length or line count stay centered.
+        private void CenterOnScreen(Label label)
+        {
+            var labelSize = UiFont.MeasureString(label.Text);
+            label.Position = new Vector2(Window.Width / 2 - (labelSize.X / 2), Window.Height / 2 - (labelSize.Y / 2));
+        }
+
         public void Update(float deltaTime)
         {
+            // The screen rectangle can change after Initialize; lay the HUD out again against the
+            // new size instead of keeping positions computed for the old one.
+            if (Window != _layoutWindow)
+            {
+                LayoutControls();
+            }
+
             _energyBar.CurrentValue = _player.Energy;
             _killCountLabel.Text = $"Kill Count: {_player.KillCount}";
             _waveCountLabel.Text = $"Wave: {GameManager.Instance.Spawner.Wave}";
@@ -113,6 +143,13 @@
                 _centerScreenLabel.TextColor = Color.White;
             }
 
+            // Messages differ in length and line count, so the label is re-centered on the text it
+            // shows this frame rather than on the placeholder measured at startup.
+            if (_centerScreenLabel.IsEnabled)
+            {
+                CenterOnScreen(_centerScreenLabel);
+            }
+
             // Runs after the texts are set so the controls update with this frame's values.
             _uiManager.Update(deltaTime);
         }
